When a ranking test fails, the failure says very little. A wait that runs out reports only that true was expected and false came back. A wrong expiry reads the same at every point in time, and an absent ranking or missing arena sprite ends in a bare null reference. Whoever reads the result must rerun under a debugger to learn whether the call went out, what the cache held or which rows appeared. Failures should state that themselves. Every existing check and the waiting limit stay as strict as they are, and passing runs stay quiet.

The weakness is in how these tests fail, not in what they check. Each wait is written as Assert.True around Engine.StepUntil with a limit of 10, and no message is passed. When the limit runs out, xunit can only say that it expected true and got false. The stack trace gives a line number, but nothing about the state of the ranking feature at that moment.

That matters because a refresh can stall in several different ways. The call may never leave the client, it may leave without an answer coming back, or the answer may arrive and be stored while the callback is never invoked. All three leave result at null and give the same failure today. The list of calls in Server.Instance.Received, together with what the cache holds for the id, is enough to tell them apart, and both are within reach of the test already.

Expiry has a similar problem. The first test asks IsRankingExpired about global before any refresh, right after one, after a skip of 1799 seconds and after one more second. Each of these is a bare Assert.True or Assert.False. The reader has to map the line number back to the moment, and still does not know whether a ranking was stored at that point. I want the message to carry the moment and the cached content.

Then there are the places where the test breaks instead of failing. The line after GetRanking reads ranking.position directly, so an empty cache after a successful callback surfaces as a null reference. The arena check reads sprite.name, so a missing sprite does the same. Received.Last() throws an empty-sequence exception if nothing was sent at all, and the text lookup dereferences the result of Find before anyone knows whether the label exists. In each case the actual finding is hidden behind a generic exception.

I consider writing to a log during the run, and decide against it. Output on every passing run is noise, and it sits apart from the assertion that it explains. The two-argument form of Assert.True puts the explanation in the failure itself. Its message argument is evaluated eagerly, though, so describing the cache inline would call GetRanking and count players on every pass as well. I would rather not have diagnostics touch the controller while a test is succeeding.

So the base is a small Check that takes the condition and a function producing the description, and calls that function only when the condition is false. WaitFor, CheckLastCall and CheckExpired sit on top of it. WaitFor keeps the limit of 10 and passes the same condition to Engine.StepUntil. I wrap the condition in a fresh lambda there, because the existing calls hand over lambdas and I do not want to depend on the exact delegate type of the parameter.

Take the first test when the call goes out but no answer arrives. Today the report is an expected true and an actual false. With the new wait it reads: Timed out waiting for a refresh callback; then the server calls, ending in UserService/RefreshRanking if that was the last one sent; then global: no ranking, expired: True, assuming an id without a ranking counts as expired, as the test's own comment says. If the name is missing from the call list, the fault lies before the server. If the cache shows a ranking, the fault lies in the callback.

Take expiry next, and suppose the controller wrongly keeps an entry fresh at exactly 1800 seconds. The present line again reports true expected and false found. The new one says: Expired should be True after 1800 seconds; global: 3 players, local position 2, expired: False. That points at the boundary comparison and rules out a lost entry. The compared value is the same in both versions, so nothing gets looser.

For the screen test, the wait for three rows is the most opaque one. A timeout with no rows and a timeout with two rows look identical now. The description gives the row count and, for each row, its position, name and level labels. A label that cannot be found is shown as a marker such as <no positionLabel>, because a description that throws while explaining a failure would be worse than none. The text lookup shares that helper, so a missing label becomes an ordinary mismatch in Assert.Equal, while a label that is present yields the same text as before.

The arena icon needs only a null-conditional access to the name. A missing sprite then gives an actual value of null against pin_arena_1, which still fails, but legibly. I know that this operator bypasses Unity's own null comparison. The same test already applies Assert.Null to the sprite of the first row, which relies on a plain null reference too, so the two agree.

Some edges deserve care. CheckLastCall selects the keys and takes LastOrDefault, so an empty list yields null, fails the comparison and prints an empty pair of brackets instead of throwing. In the refused case the cache variable has the concrete controller type, which converts to IRankingController just as the explicit assignment in the first test does. I leave the comparison of result with ok or error as it is, because Assert.Equal already prints which callback ran, and the Assert.Null checks on the cache stay too.

Nothing here needs a test of its own, since these are the tests. What has to hold is that each former condition is still asserted with the same expected value and in the same order, and that one condition is added: a ranking must exist under global once the success callback has run. To review the messages, I would temporarily turn an expectation around in each group and read what comes out, which also confirms that the descriptions themselves do not throw.

@@ -19,6 +19,61 @@
 {
   public class RankingTests
   {
+    /// <summary>Asserts ok. The state is described only on a failure, so a passing test never asks for it.</summary>
+    static void Check(bool ok, System.Func<string> state)
+    {
+      Assert.True(ok, ok ? null : state());
+    }
+
+    /// <summary>Steps the engine until done holds. A timeout tells what was awaited, the calls the
+    /// server got and the given state.</summary>
+    static void WaitFor(string awaited, System.Func<bool> done, System.Func<string> state)
+    {
+      Check(Engine.StepUntil(() => done(), 10),
+        () => $"Timed out waiting for {awaited}; {ServerCalls()}; {state()}");
+    }
+
+    static void CheckLastCall(string expected)
+    {
+      Check(Server.Instance.Received.Select(call => call.Key).LastOrDefault() == expected,
+        () => $"Last server call should be {expected}; {ServerCalls()}");
+    }
+
+    static void CheckExpired(IRankingController cache, string id, bool expected, string when)
+    {
+      Check(cache.IsRankingExpired(id) == expected,
+        () => $"Expired should be {expected} {when}; {CacheState(cache, id)}");
+    }
+
+    static string ServerCalls()
+    {
+      return "server calls: [" + string.Join(", ", Server.Instance.Received.Select(call => call.Key)) + "]";
+    }
+
+    static string CacheState(IRankingController cache, string id)
+    {
+      var ranking = cache.GetRanking(id);
+      var held = ranking == null
+        ? "no ranking"
+        : $"{ranking.GetRankingCount()} players, local position {ranking.position}";
+      return $"{id}: {held}, expired: {cache.IsRankingExpired(id)}";
+    }
+
+    /// <summary>The text of a row's label, or a marker naming the label when the row lacks it.</summary>
+    static string LabelText(Transform row, string label)
+    {
+      var child = row.Find(label);
+      var text = child == null ? null : child.GetComponent<TextMeshProUGUI>();
+      return text == null ? $"<no {label}>" : text.text;
+    }
+
+    static string RowsState(Transform rows)
+    {
+      var shown = Enumerable.Range(0, rows.childCount).Select(i => rows.GetChild(i)).Select(row =>
+        LabelText(row, "positionLabel") + " " + LabelText(row, "playerNameLabel") + " " + LabelText(row, "playerLevelLabel"));
+      return rows.childCount + " rows: [" + string.Join(", ", shown) + "]";
+    }
+
     /// <summary>A scene with the core ranking installer (its settings asset set as in the inspector),
     /// and the rankings cache for the core ranking model made in it.</summary>
     static RankingController<RankingModel> Controller()
@@ -44,29 +99,30 @@
       IRankingController cache = controller;
       // An id never refreshed has no ranking and counts as expired.
       Assert.Null(cache.GetRanking("global"));
-      Assert.True(cache.IsRankingExpired("global"));
+      CheckExpired(cache, "global", true, "before any refresh");
 
       string result = null;
       cache.RefreshRanking("global", () => result = "ok", () => result = "error");
-      Assert.True(Engine.StepUntil(() => result != null, 10));
+      WaitFor("a refresh callback", () => result != null, () => CacheState(cache, "global"));
 
       Assert.Equal("ok", result);
-      Assert.Equal("UserService/RefreshRanking", Server.Instance.Received.Last().Key);
+      CheckLastCall("UserService/RefreshRanking");
       var ranking = cache.GetRanking("global");
+      Check(ranking != null, () => $"No ranking stored after the ok callback; {ServerCalls()}");
       // The answer holds three players. The local player1 is item 1, with position 2.
       Assert.Equal(2, ranking.position);
       Assert.Equal(3, ranking.GetRankingCount());
       Assert.Equal("Survivor#0001", ranking.GetRankingItem(1).nick);
       Assert.Equal("player1", ranking.GetRankingItem(1).Id);
-      Assert.False(cache.IsRankingExpired("global"));
+      CheckExpired(cache, "global", false, "right after the refresh");
       // Only the refreshed id is cached, so weekly stays empty.
       Assert.Null(cache.GetRanking("weekly"));
 
       // Expiry falls at exactly 1800 seconds: 1799 is still fresh, and one more second expires it.
       Time.Skip(1799f);
-      Assert.False(cache.IsRankingExpired("global"));
+      CheckExpired(cache, "global", false, "after 1799 seconds");
       Time.Skip(1f);
-      Assert.True(cache.IsRankingExpired("global"));
+      CheckExpired(cache, "global", true, "after 1800 seconds");
     }
 
     [Fact]
@@ -77,11 +133,11 @@
         var cache = Controller();
         string result = null;
         cache.RefreshRanking("global", () => result = "ok", () => result = "error");
-        Assert.True(Engine.StepUntil(() => result != null, 10));
+        WaitFor("a refused refresh's callback", () => result != null, () => CacheState(cache, "global"));
         // An errorCode answer calls only the error callback and stores nothing.
         Assert.Equal("error", result);
         Assert.Null(cache.GetRanking("global"));
-        Assert.True(cache.IsRankingExpired("global"));
+        CheckExpired(cache, "global", true, "after a refused refresh");
       }, "UserService/RefreshRanking", "{ \"errorCode\": 2 }");
     }
     [Fact]
@@ -91,14 +147,14 @@
       var rows = GameObject.Find("RankingViewController/PlayerRows").transform;
       Assert.Equal(0, rows.childCount);
       Program.Run("click RankingButton");
-      Assert.True(Engine.StepUntil(() => rows.childCount == 3, 10));
-      Assert.Equal("UserService/RefreshRanking", Server.Instance.Received.Last().Key);
-      System.Func<int, string, string> text = (row, label) => rows.GetChild(row).Find(label).GetComponent<TextMeshProUGUI>().text;
+      WaitFor("3 player rows", () => rows.childCount == 3, () => RowsState(rows));
+      CheckLastCall("UserService/RefreshRanking");
+      System.Func<int, string, string> text = (row, label) => LabelText(rows.GetChild(row), label);
       // Name labels show the nick without its #0001 suffix, and levels appear in parentheses.
       Assert.Equal("Survivor", text(1, "playerNameLabel"));
       Assert.Equal("(5)", text(1, "playerLevelLabel"));
       Assert.Equal("2", text(1, "positionLabel"));
-      Assert.Equal("pin_arena_1", rows.GetChild(1).Find("ArenaIcon").GetComponent<Image>().sprite.name);
+      Assert.Equal("pin_arena_1", rows.GetChild(1).Find("ArenaIcon").GetComponent<Image>().sprite?.name);
       Assert.Equal("guest", text(2, "playerNameLabel"));
       Assert.Equal("(1)", text(2, "playerLevelLabel"));
       // A score above every arena's range shows no arena.
